The farm tests spell out the same things over and over. "Stop, then stay in a zone for 4.6 seconds" is written as raw steps in four tests. The choice of which PlayerPrefs key holds a story's level is a nested conditional in one test and a hard-coded key name in three others. The end-screen checks for a failed level and for a won level are the same check, written out twice by hand.

Please fold each of these into one shared place so the threshold, the key mapping and the end-screen expectations are stated once. Every existing check must stay as strict as it is.

The test class drives the farm scene through `Play` steps and reads state back from `manage.Instance`, `GamePoint.game`, PlayerPrefs and the analytics events.

Four tests complete a task zone the same way. They pass "speed 0" followed by "stay <tag> GamePoint 4.6", and sometimes a trailing wait. These are the animal zone, the dung pick-up, and the EndBox in both winning tests. The 4.6 is meaningful. The test name and its comment treat 4.5 seconds as the threshold, and 4.6 is just past it. Today that number is repeated as a magic string in each test. If the threshold ever moves, each copy has to be found and changed, and it is easy to miss one.

The parking test also uses "speed 0" and "stay", but with 3, 1.6, 4 and 1 seconds, and with exits in between. Those steps deliberately split the stays rather than completing a zone in one 4.6-second stay, so I leave them as raw steps. Only the exact "speed 0" plus 4.6-second stay becomes shared.

I will add an instance helper `Park(tag, params string[] then)`. It builds the two steps and appends any follow-up steps, then hands the result to `Play`. `Play` is called here with anything from one to five string arguments, so it is probably a `params string[]` method on `GameTest`, and passing it an array is the ordinary way to call that. For example, `Park("EndBox", "wait 0.3")` produces exactly "speed 0", "stay EndBox GamePoint 4.6", "wait 0.3". That is the same sequence the winning test passes today, so behaviour is unchanged. `Concat` comes from `System.Linq`, which the file already imports.

The second duplication is the level key. The last-level test picks the key with `story == 1 ? "LevelNumber" : story == 2 ? "LevelNumber1" : "LevelNumber2"`. Meanwhile the dung test hard-codes "LevelNumber1" for story 2, and the winning test hard-codes "LevelNumber" for story 1. The pause-menu test uses both names. A static `LevelKey(int story)` holding that same conditional gives one source of truth. The comment that explains the mapping moves onto the helper. For story 2, `LevelKey(2)` returns "LevelNumber1", so the dung assertion still reads the same key and still expects 5. For story 3 it returns "LevelNumber2", as the last-level loop already expected.

In the pause-menu test I also write the preset through `LevelKey(2)`. Its comment still speaks of LevelNumber1, and that stays true because the key is the same.

I considered an enum or a dictionary for the key mapping. A one-line expression method matches the style of the `M` and `Game` accessors at the top of the class, so I keep it that simple.

The third duplication is the end screen. The time-out test asserts that `EndCanvas.enabled` and `imageFailed` are on, that `imageComplete` is off, and that a "Fail_0_Level_0" event was sent. The winning test asserts the mirror image with `imageComplete`, `imageFailed` and "Complete_0_Level_0". I fold both into `AssertEndScreen(bool won)`. It checks that the canvas is enabled and the outcome image is active, that the other image is inactive, and that the matching event name is present.

The time-out test also required `AudioListener.pause` inside the same `Assert.True`. That is not part of the winning case, so it stays in that test as its own assertion.

`AssertEndScreen` reads `Events`. `Events` is used like an inherited member, so I make `AssertEndScreen` an instance method rather than a static one. `Park` must also be an instance method because it calls `Play`.

No check is loosened. In the winning test, the event check now runs right after the image checks instead of after the earnings text. It is still asserted, and against the same scene state, because nothing is played in between.

The comment in the last-level loop says "that value stays at the level just played". It now follows the helper's doc comment, which carries the story-to-key mapping, so I reword it to refer to the story's level key. Then it does not dangle.

The task-zone comment in the animal test still describes 4.6 seconds standing still. That remains true through `Park`, so the comment stays.

@@ -20,6 +20,27 @@
     /// </summary>
     static manage M => manage.Instance;
     static GamePoint Game => GamePoint.game;
+
+    /// <summary>Stories 1, 2 and 3 keep their level in LevelNumber, LevelNumber1 and LevelNumber2.</summary>
+    static string LevelKey(int story) => story == 1 ? "LevelNumber" : story == 2 ? "LevelNumber1" : "LevelNumber2";
+
+    /// <summary>
+    /// Stops the vehicle and stays in the zone tagged <paramref name="tag"/> for 4.6 seconds, just
+    /// past the 4.5-second threshold a task zone needs, then runs any further steps.
+    /// </summary>
+    void Park(string tag, params string[] then) =>
+        Play(new[] { "speed 0", $"stay {tag} GamePoint 4.6" }.Concat(then).ToArray());
+
+    /// <summary>
+    /// Checks that the end screen is up with only the image for the outcome showing, and that the
+    /// matching analytics event was sent.
+    /// </summary>
+    void AssertEndScreen(bool won)
+    {
+        Assert.True(Game.EndCanvas.enabled && (won ? Game.imageComplete : Game.imageFailed).activeSelf);
+        Assert.False((won ? Game.imageFailed : Game.imageComplete).activeSelf);
+        Assert.Contains(Events, e => e.name == (won ? "Complete" : "Fail") + "_0_Level_0");
+    }
 
     [Fact]
     public void EachStoryAndLevelSetsUpItsOwnVehicle()
@@ -115,9 +136,8 @@
         // 490 seconds is more than the 480 seconds in 08:00, so the clock runs out.
         Play("click manage.instremove", "wait 490");
         Assert.StartsWith("You ran out of time", M.failtxt.text);
-        Assert.True(Game.EndCanvas.enabled && Game.imageFailed.activeSelf && AudioListener.pause);
-        Assert.False(Game.imageComplete.activeSelf);
-        Assert.Contains(Events, e => e.name == "Fail_0_Level_0");
+        AssertEndScreen(won: false);
+        Assert.True(AudioListener.pause);
         Play("click GamePoint.reward12", "wait 0.5");
         Assert.False(Game.EndCanvas.enabled);
         Assert.Equal(1, Time.timeScale);
@@ -151,7 +171,7 @@
         Farm(1, 3);
         // Standing still in the zone for 4.6 seconds passes the 4.5-second threshold in the test
         // name, so the animal task completes and every animal-tagged object is gone.
-        Play("speed 0", "stay animal GamePoint 4.6");
+        Park("animal");
         Assert.True(Game.animals.activeSelf);
         Assert.False(Game.animals2.activeSelf || Game.parkingloading.activeSelf || GameObject.FindWithTag("animal"));
         Play("enter hartub GamePoint");
@@ -169,7 +189,7 @@
     public void DungPickedUpIsCleanedAwayThenTheLevelIsWon()
     {
         Farm(2, 4);
-        Play("speed 0", "stay dungpick GamePoint 4.6");
+        Park("dungpick");
         Assert.True(M.extra[83].activeSelf);
         Assert.False(Game.rcccan.enabled || M.extra[85].activeSelf);
         Play("wait 9");
@@ -178,7 +198,7 @@
         Play("wait 6");
         // The dung level is won 15 seconds after the pick-up. The stored score becomes 1600 and
         // story 2 advances from level 4 to 5.
-        Assert.Equal((1600, 5), (PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("LevelNumber1")));
+        Assert.Equal((1600, 5), (PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt(LevelKey(2))));
     }
 
     [Fact]
@@ -206,16 +226,14 @@
     {
         PlayerPrefs.SetInt("score", 1000);
         Farm(1, 3);
-        Play("speed 0", "stay EndBox GamePoint 4.6", "wait 0.3");
+        Park("EndBox", "wait 0.3");
         // Starting from 1000, the win adds 3400, giving 4400, and story 1 moves from level 3 to 4.
         // The earnings texts later repeat these as 1000, 3400, 0 and 4400.
-        Assert.Equal((4400, 4), (PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("LevelNumber")));
+        Assert.Equal((4400, 4), (PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt(LevelKey(1))));
         Assert.False(Game.EndCanvas.enabled);
         Play("wait 6.5");
-        Assert.True(Game.EndCanvas.enabled && Game.imageComplete.activeSelf);
-        Assert.False(Game.imageFailed.activeSelf);
+        AssertEndScreen(won: true);
         Assert.Equal("1000 3400 0 4400", string.Join(" ", M.earn.Select(t => t.text)));
-        Assert.Contains(Events, e => e.name == "Complete_0_Level_0");
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -228,11 +246,10 @@
         foreach (var (story, level, add) in new[] { (1, 10, 48000), (2, 13, 38400), (3, 21, 18200) })
         {
             Farm(story, level);
-            Play("speed 0", "stay EndBox GamePoint 4.6", "wait 4.5");
+            Park("EndBox", "wait 4.5");
             Assert.Equal(score += add, PlayerPrefs.GetInt("score"));
-            // Stories 1, 2 and 3 keep their level in LevelNumber, LevelNumber1 and LevelNumber2.
-            // On a last level, that value stays at the level just played.
-            Assert.Equal(level, PlayerPrefs.GetInt(story == 1 ? "LevelNumber" : story == 2 ? "LevelNumber1" : "LevelNumber2"));
+            // On a last level, the story's level key stays at the level just played.
+            Assert.Equal(level, PlayerPrefs.GetInt(LevelKey(story)));
             Assert.Equal("playscreen", Scene);
             Assert.True(Bus_Selection.bs.storycanvas.enabled);
             Assert.False(Bus_Selection.bs.LevelCanvas.enabled);
@@ -258,12 +275,12 @@
     [Fact]
     public void PauseMenuWaysOutRestoreTimeAndLoadTheirScene()
     {
-        PlayerPrefs.SetInt("LevelNumber1", 5);
+        PlayerPrefs.SetInt(LevelKey(2), 5);
         Farm(1, 4);
         Play("click PauseSetting.pause", "click PauseSetting.Restartwin", "wait 0.1");
         // With LevelNumber1 preset to 5, Restartwin from story 1 level 4 is expected to leave
         // LevelNumber at 3 and LevelNumber1 at 4, and to show levels[2].
-        Assert.Equal((3, 4), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetInt("LevelNumber1")));
+        Assert.Equal((3, 4), (PlayerPrefs.GetInt(LevelKey(1)), PlayerPrefs.GetInt(LevelKey(2))));
         Assert.True(M.levels[2].activeSelf);
         Play("click PauseSetting.pause", "click PauseSetting.NoBtn");
         Assert.Equal(1, Time.timeScale);
